Singleton registration and disposal race with lazy creation in the factory. A registration made while the same type is being created can be silently ignored. An instance created while the cache is being disposed can be dropped without ever being disposed. Both operations should be atomic with respect to creation.

Lazy creation in `GetInstance` is serialised by `CreationLock`. The second lookup of the double check and the `TryAdd` into `FactoryInstances` both happen inside it. The two other operations that depend on the cache's state do not take that lock. `SetSingleton` checks `FactoryInstances` and then adds to `CreationFunctions` as two separate lock-free steps. `DisposeItems` walks the cache, disposes each entry and then calls `Clear`, also without the lock.

Take a type Z. Thread B enters the lock in `GetInstance<Z>`, finds no registered function and starts `Activator.CreateInstance`. Meanwhile thread A calls `SetSingleton<Z>`. A's cache check still sees nothing, so A registers its function and returns normally. B then caches the Activator instance. The registration is accepted but never used, even though it should either have been honoured or refused with "Not allowed to replace singleton".

For disposal, suppose thread A has finished enumerating in `DisposeItems`. Thread B then creates and adds instance Y. A's `Clear` removes Y, which was never disposed. If Y owns a connection or similar resource, it leaks.

The fix is to run both operations under `CreationLock`. Because entries are only added inside that lock, this makes each operation atomic with respect to creation. For `SetSingleton`, A now either sees B's cached instance and throws, or registers first, in which case B's creation, which happens under the lock, picks up the function. For `DisposeItems`, B waits until the cache is cleared and then creates a fresh Y that stays cached, which matches the documented "later calls create fresh instances". I do not move the disposal out of the cache first and dispose outside the lock. Keeping the whole sequence under the lock keeps the current semantics: on a rethrown exception the remaining items stay undisposed and the cache stays uncleared, and `lock` releases correctly on that path.

The lock-free fast path in `GetInstance` can still hand out an already-cached instance while it is being disposed; that is inherent to disposing shared singletons. `Monitor` is re-entrant, so a `Dispose` that itself calls `Factory.GetInstance` on the same thread does not deadlock. A test should start a `GetInstance` with a slow Activator-created type, call `SetSingleton` for that type concurrently, and assert that it throws. A second test should check that an instance created during `DisposeItems` remains retrievable afterwards.

@@ -97,14 +97,19 @@
                 throw new ArgumentNullException("createInstanceFunc");
             }
 
-            if (FactoryInstances.TryGetValue(typeof(T), out _))
+            // Checked and registered under the creation lock so a concurrent first creation of the
+            // same type cannot slip in between and leave the registration unused.
+            lock (CreationLock)
             {
-                throw new InvalidOperationException("Not allowed to replace singleton for type '" + typeof(T).FullName + "'");
-            }
+                if (FactoryInstances.TryGetValue(typeof(T), out _))
+                {
+                    throw new InvalidOperationException("Not allowed to replace singleton for type '" + typeof(T).FullName + "'");
+                }
 
-            if (!CreationFunctions.TryAdd(typeof(T), () => createInstanceFunc()))
-            {
-                throw new InvalidOperationException("Type all-ready registered '" + typeof(T).FullName + "'");
+                if (!CreationFunctions.TryAdd(typeof(T), () => createInstanceFunc()))
+                {
+                    throw new InvalidOperationException("Type all-ready registered '" + typeof(T).FullName + "'");
+                }
             }
         }
 
@@ -114,12 +119,17 @@
         /// </summary>
         public static void DisposeItems(bool suppressExceptions = false)
         {
-            foreach (var item in FactoryInstances)
+            // Held for the whole pass so no instance can be created after enumeration and then
+            // removed by Clear without being disposed.
+            lock (CreationLock)
             {
-                DisposeInstance(item.Value, suppressExceptions);
+                foreach (var item in FactoryInstances)
+                {
+                    DisposeInstance(item.Value, suppressExceptions);
+                }
+
+                FactoryInstances.Clear();
             }
-
-            FactoryInstances.Clear();
         }
 
         private static void DisposeInstance(object instance, bool suppressExceptions)
